The SalarieDADSU manager always leaves anonymised employees out of its counts and row selections, and a caller has no way to ask for anything else. A report that must account for every employee line of a past declaration, for example to compare its line count with what was declared, therefore comes up short once some employees have been anonymised. A caller should be able to request those lines explicitly on a given manager, with counts and rows still agreeing. Anyone who does not ask must keep getting exactly today's results.

The header comment states the rule this manager lives by: counting and row selection both send the caller's filter through FilterSuchThat, which adds a condition on the linked employee's anonymisation flag. The method starts building that condition straight away, from the salarie link, the EstAnonymise property name and the text " = FALSE". Nothing is consulted first, so the exclusion is fixed for every instance and every query.

That suits most reports, but not one that has to match a declaration already made. Its employee lines still exist after an employee is anonymised, yet they drop out of both the count and the rows. The caller can't work around this with its own filter either, because whatever it passes is combined by AND with the condition. A filter asking for anonymised employees would simply match nothing.

I want the choice to belong to the manager instance, as a boolean that is false unless someone sets it. FilterSuchThat is the right place to read it, since it is the one point both queries share: if the option were tested separately in the count and in the selection, the two could drift apart and paging would go wrong. An extra argument on the query methods is less attractive, because those are overrides whose signatures come from the base class, and an object data source calls them with a fixed shape. A separate manager class without the filter would duplicate all the rest for one condition.

The option needs two ways in. Code that builds the manager itself can pass it along with the main manager, so I add a constructor taking both, which chains to the existing one and leaves the attachment logic in a single place. An object data source probably creates the manager without arguments, so a settable property covers that case: the page can set it once the object exists. I know that SalarieDADSUBindingObject names this manager by type in an attribute, so the kernel probably instantiates it without arguments too; the existing constructors therefore stay as they are, and that path keeps the exclusion.

Take the filter "A OR B". Today the result is the anonymisation condition followed by AND (A OR B), and with the option left at false it is still precisely that. With the option at true, the method returns "A OR B" as received, so anonymised and other employees are judged on the same terms. For a null filter, today's result is the condition alone; with the option on, null comes back as null.

That last case deserves a check. Until now the base class has always received a non-empty filter from this manager, whereas with the option on it can receive null or an empty string. It probably accepts both as "no restriction", since a binding manager with no filter of its own would hand them over in the same way, but this still has to be confirmed. I prefer passing the value through untouched to inventing an always-true condition in the query language.

Timing matters as well. The property is read each time a filter is built, so changing it between the count and the row selection would give a page count that doesn't fit the rows. The property comment should say to set it before the first query. Reading one row by its InstanceId is a different matter: SelectObject takes only the keys and no filter string, so the option has no bearing on it, and a line in its comment spares the next reader the question.

A test should use one ordinary and one anonymised employee line. By default, the count and the rows should both show one; with the option on, both should show two, whether it is set through the constructor or the property. A further case with an OR filter should show that the default still excludes the anonymised line, and that the option returns whatever the filter itself matches.

@@ -1,8 +1,9 @@
 /*
- * Query manager for SalarieDADSU binding objects that leaves anonymised employees out of results.
- * Both counting and row selection pass the caller's filter through FilterSuchThat, which adds a
- * condition on the linked employee's anonymisation flag, so page counts and returned rows use the
- * same condition. Rows are wrapped as SalarieDADSUBindingObject, and the typed SelectObjects and
+ * Query manager for SalarieDADSU binding objects that leaves anonymised employees out of results,
+ * unless IncludeAnonymised is set.
+ * Both counting and row selection pass the caller's filter through FilterSuchThat, which by default
+ * adds a condition on the linked employee's anonymisation flag, so page counts and returned rows use
+ * the same condition. Rows are wrapped as SalarieDADSUBindingObject, and the typed SelectObjects and
  * Select methods cast the base results for object data sources.
  */
 using System;
@@ -36,7 +37,26 @@
 		{
 			SetMainManager(mainManager);
 		}
+
+		/// <summary>
+		/// Attaches the given main manager and chooses whether the lines of anonymised employees are
+		/// part of counts and selections.
+		/// </summary>
+		public SalarieDADSUBindingManager(UbiMainManager mainManager, bool includeAnonymised) : this(mainManager)
+		{
+			IncludeAnonymised = includeAnonymised;
+		}
 		#endregion Constructors
+
+		#region Options
+		/// <summary>
+		/// False by default: the lines of anonymised employees are left out of counts and selections.
+		/// When true, they are kept, and only the caller's filter applies.
+		/// The value is read each time a filter is built, so set it before the first query; changing
+		/// it between a count and the matching selection makes the page count disagree with the rows.
+		/// </summary>
+		public bool IncludeAnonymised { get; set; }
+		#endregion Options
 
 		#region Overrides of UbiDataBindingManager
 
@@ -51,6 +71,8 @@
         }
 
         /// <summary>
+        /// When IncludeAnonymised is true, returns the caller's filter as received, even null or
+        /// empty. Otherwise, adds the anonymisation condition as follows.
         /// Builds the property path from the model's property names (the SalarieDADSU salarie link,
         /// then the employee anonymisation property) and compares it to FALSE. With a null or empty
         /// filter, the result is only that condition. With a filter "A OR B", the result is that
@@ -59,6 +81,11 @@
         /// </summary>
         private string FilterSuchThat(string suchThat)
         {
+            if (IncludeAnonymised)
+            {
+                return suchThat;
+            }
+
             SalarieDADSUModel salarieModel = PaieModel.Instance.DeclarationDADSUModel.SalarieDADSUModel;
             SalarieModel salarieSourceModel = PaieModel.Instance.SalariesModel.SalarieModel;
             string suchThatEstAnonymise = salarieModel.SalarieProperty.Name + "." + salarieSourceModel.EstAnonymiseProperty.Name + " = FALSE";
@@ -92,6 +119,7 @@
 		/// <summary>
 		/// Uses the same key rule as the binding object: returns null without an InstanceId entry,
 		/// and the entry must be a boxed Guid.
+		/// IncludeAnonymised plays no part here: it only concerns counts and filtered selections.
 		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
